The main menu's ship selection always offers exactly two hard-coded ships, Falcon and Hawk. Whoever registers the scene should be able to say which ships are offered, so adding a ship needs no change to the scene builder. Calls that pass nothing should keep today's menu.

Right now Build fills ShipSelection.Ships from a literal array of "Falcon" and "Hawk". Each name yields a button called name plus "Button", a GameObject with the name itself, and a ShipId that is the name in lower case. Registration takes no arguments, so a caller has no way to offer a third ship or a different pair. The only route is to edit the literal inside Build, far from the one place that sets the scene up.

Register is already the single entry point, and it already prepares state that Build reads later through the static bottomMenu and missions fields. So the ship names belong there too. I make Register take params string[] _ships and keep them in a new static field that Build loops over. With params, the existing call MainMenuScene.Register() still compiles unchanged. An empty array, or an explicit null, falls back to Falcon and Hawk, so the default menu stays exactly as it is. I considered a second overload, but one method with a params list is smaller and reads the same at the call site. Passing ButtonWithGO structures would leak the UI wiring to callers, which is what Build is there to hide.

The ShipId is still derived by lower-casing each name. So a caller's names probably have to match, in lower case, the ship ids the rest of the game knows. I state that in the doc comment rather than validate it here. Order is kept: the ships appear in the order given. Duplicate names would give duplicate button names, and I leave that to the caller. The field is set before the builder is registered, so Build always sees it.

For example, Register() gives two entries, FalconButton/Falcon with "falcon" and HawkButton/Hawk with "hawk", as today. Register("Falcon", "Hawk", "Raven") gives those two plus RavenButton/Raven with ShipId "raven". A test should check both the default pair and a custom list, including the order and the lower-cased ids.

@@ -18,10 +18,14 @@
 		/// </summary>
 		static BottomMenuHud bottomMenu;
 		static MissionSelectScreenController missions;
+		/// <summary>The ships the ship selection offers; Register sets them before Build reads them.</summary>
+		static string[] ships;
 
-		/// <summary>Registers the prefabs (under Scenes' prefab root) and the "MainMenu" builder. The inventory lists the energy abilities (Configs.EnergyAbilities).</summary>
-		public static void Register()
+		/// <summary>Registers the prefabs (under Scenes' prefab root) and the "MainMenu" builder. The inventory lists the energy abilities (Configs.EnergyAbilities).
+		/// _ships names the ships on offer, in order (each ShipId is the name in lower case); with none given, Falcon and Hawk.</summary>
+		public static void Register(params string[] _ships)
 		{
+			ships = _ships != null && _ships.Length > 0 ? _ships : new[] { "Falcon", "Hawk" };
 			BuildPrefabs();
 			Engine.Scenes["MainMenu"] = Build;
 		}
@@ -147,7 +151,7 @@
 			menu.ShipSelection = Go<ShipSelectionScreen>("ShipSelection", t);
 			var s = menu.ShipSelection.transform;
 			menu.ShipSelection.Ships = new List<ButtonWithGO>();
-			foreach (string ship in new[] { "Falcon", "Hawk" })
+			foreach (string ship in ships)
 				menu.ShipSelection.Ships.Add(new ButtonWithGO { Button = Go<Button>(ship + "Button", s), GO = Go(ship, s), ShipId = ship.ToLowerInvariant() });
 			menu.ShipSelection.NextButton = Go<Button>("NextButton", s);
 			menu.ShipSelection.LevelSelector = levels;
